When two thiessen polylines do not truly cross, the locator falls back to their end points and returns the first one whose distance to the other line is below the tolerance. If several ends qualify, the fixed checking order decides, so a barely acceptable end can win over one that practically touches the other line, and the reported meeting point is then the poorer one. Let callers choose, as an opt-in on the locator, to get the closest qualifying end instead. Callers that do not opt in must keep today's results, and true crossings must still take precedence.

The locator asks the new polyline for its crossing points with the existing one, and only when `results.Any()` is false does it turn to the ends. That fallback, as the header comment says, tests four endpoint-to-curve distances in a fixed order and returns the first that is below `Tolerance`. `Tolerance` therefore only acts as a gate: once a distance passes, how small it is no longer matters, and neither does whether a later end would have been much closer.

This hurts when the two lines run close to each other. Say the existing line goes from (0,0) to (10,0), the new line goes from (3,0.4) to (7,0.05), and `Tolerance` is 0.5. They do not cross. The new line's start is measured first, 0.4 passes, and the result is (3,0). The new line's end lies only 0.05 away, at (7,0), and is never considered. With the nearest-end choice switched on, the four distances are 0.4, 0.05 and two of roughly 3, the minimum is the second, and the result becomes (7,0).

I don't want to change the default. The polyline adapter in the construction code creates this locator and loops over what `FindCrossingPoint` returns, and the Thiessen construction probably depends on which point it gets in ways I would have to check separately. So the choice is a boolean property beside `Tolerance`, named `PreferNearestEndPoint`, which is false unless set. An extra parameter on `FindCrossingPoint` would also work, but this is a matter of how the locator is configured, just like the tolerance, and a property leaves the method signature alone.

Lowering `Tolerance` is the obvious workaround, and it does not solve the problem. In the example 0.1 would pick the right end, but the same setting would reject a pair whose only near end is 0.4 away, which the caller wanted to accept. What is needed is a ranking among the accepted ends, not a stricter acceptance.

I give the ranking its own iterator instead of threading a flag through the existing one. The first-match version stops as soon as it succeeds, while ranking has to measure all four ends before it can say anything, so mixing them would blur both. The new method collects four distances and four curve points, finds the index of the smallest distance, and clones that point only if its distance is strictly below `Tolerance`. It makes one clone at most, like the present path. Holding four curve points at once assumes each call hands back its own object, which is probably so but is worth confirming against the geometry wrapper.

The edge cases follow from that. `Array.IndexOf` returns the first match, so on an exact tie the earlier check wins: a new line from (3,0.2) to (7,0.2) gives (3,0) either way. If just one end is within tolerance, both modes agree. With a `Tolerance` of 0 nothing is yielded, because no distance is below zero. At most one point comes back, so a loop over the results sees the same shape as before.

Laziness deserves a thought too. The new method is an iterator as well, so the distances are still computed only when the caller enumerates, and `Tolerance` is read at that moment. The new flag, however, is read when `FindCrossingPoint` is called, since that is where the fallback is picked. That only matters to someone who changes the property between the call and the loop, which seems unlikely. The price of opting in is that all four distances are always measured. The header comment states the first-match rule as the only one, so it has to mention the alternative, and `Array` needs the `System` import.

Tests should pin the example pair in both modes, expecting (3,0) by default and (7,0) with the option on, and the tie, where both modes agree. A pair that really crosses while an end is also within tolerance should return the crossing in both modes. Finally, a pair whose four distances all equal or exceed `Tolerance` should give an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Finds where two thiessen polylines meet. True crossings come first; only when there are none
  * does it test four endpoint-to-curve distances in a fixed order and return the first that is
- * below Tolerance.
+ * below Tolerance, or the nearest one below Tolerance when PreferNearestEndPoint is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Thiessen.CoreGeometry;
@@ -14,6 +15,14 @@
         public double Tolerance { get; set; }
 
         /// <summary>
+        /// Matters only when there is no true crossing and several line ends are within Tolerance.
+        /// When false (the default), the first of them in the fixed checking order is returned:
+        /// new start, new end, existing end, existing start. When true, the one with the smallest
+        /// distance to the other line is returned.
+        /// </summary>
+        public bool PreferNearestEndPoint { get; set; }
+
+        /// <summary>
         /// Results come from a lazy iterator when the fallback runs, so the endpoint distances are
         /// computed only when the caller enumerates.
         /// </summary>
@@ -23,7 +32,9 @@
             var results = newThiessenLine.Polyline.GetCrossingPoints(existingPolyline);
             if (!results.Any())
             {
-                results = FindEndPointCrossingWithinToleranceIfAny(newThiessenLine.Polyline, existingThiessenLine.Polyline);
+                results = PreferNearestEndPoint
+                    ? FindNearestEndPointCrossingWithinToleranceIfAny(newThiessenLine.Polyline, existingThiessenLine.Polyline)
+                    : FindEndPointCrossingWithinToleranceIfAny(newThiessenLine.Polyline, existingThiessenLine.Polyline);
             }
 
             return results;
@@ -65,5 +76,28 @@
                 yield return point.CreateClone<IEnginePoint>();
             }
         }
+
+        /// <summary>
+        /// Measures all four ends, in the same order as the first-match search, and yields the
+        /// curve point with the smallest distance if that distance is below Tolerance. On a tie
+        /// the earlier check wins. At most one point is yielded.
+        /// </summary>
+        private IEnumerable<IEnginePoint> FindNearestEndPointCrossingWithinToleranceIfAny(IEnginePolyline newPolyline, IEnginePolyline existingPolyline)
+        {
+            var distances = new double[4];
+            var points = new[]
+            {
+                existingPolyline.GetSelfDisposableClosestCurvePoint(newPolyline.FromPoint, out distances[0]),
+                existingPolyline.GetSelfDisposableClosestCurvePoint(newPolyline.ToPoint, out distances[1]),
+                newPolyline.GetSelfDisposableClosestCurvePoint(existingPolyline.ToPoint, out distances[2]),
+                newPolyline.GetSelfDisposableClosestCurvePoint(existingPolyline.FromPoint, out distances[3])
+            };
+
+            var nearest = Array.IndexOf(distances, distances.Min());
+            if (distances[nearest] < Tolerance)
+            {
+                yield return points[nearest].CreateClone<IEnginePoint>();
+            }
+        }
     }
 }
